When shared task categories, circuit visit activities or email templates are received, one document that cannot be decrypted, parsed or applied stops everything behind it. Later updates and pending deletions of that kind never arrive, and because the local timestamp stays where it is, the next sync stops at the same document again. One bad record should only hold back itself: all other changes and deletions should be applied. The local timestamp must still not advance while anything has failed, and the received-data error should say which documents are affected, without one entry per document.

All three sync methods share one shape for incoming data: query the documents newer than the local timestamp, loop over them, decrypt and deserialize each payload, and hand the result to JWSchedulerDataObject. Nothing inside those loops handles a failure, so any exception leaves the loop and lands in the catches at the end of the method. The existing comment in the category loop says as much: a decryption failure or malformed payload ends the whole sync for this kind at this point.

That alone would be tolerable if the next run got further, but it does not. The local timestamp is assigned only after everything has finished, and the query filters on that same timestamp. So the next sync asks for the same range, receives the same bad document and stops there again. Until somebody repairs or replaces that document on the server, every document behind it is out of reach, however healthy it is.

Take a category batch that arrives as documents 3, 5 and 8, where the payload of 5 decrypts to broken JSON, plus a deletion document 12. Under the present lines 3 is upserted, 5 throws, and neither 8 nor the deletion query is reached. With the new lines 3 and 8 are upserted, category 12 is removed, and 5 alone is set aside. In both cases the timestamp keeps its old value, so 5 is tried again next time.

The deletion loops have the same weakness. Document Ids there go through int.Parse, so with Ids 7a and 9 the first throws FormatException and 9 is never removed locally. The user keeps seeing a template or category that everyone else has lost. With each deletion handled separately, 9 is removed and 7a is reported. I therefore want deletions covered by the same mechanism as updates, with both feeding a single list of failures.

The obvious shortcut is to catch inside the loop and advance the timestamp anyway. I reject that, because the failed document would then fall outside the next query and be lost for good unless someone happens to change it again. Holding the timestamp is the property that makes the present code safe, and I keep it: it moves only when the list of failures is empty. Otherwise the batch is fetched again and reapplied.

A finer variant would advance the timestamp to just before the oldest failed document, which would save fetching the healthy ones again. But updates and deletions are two queries sharing one timestamp, so it would need care across both, and the stored value would no longer be one the server published. The cost it avoids is a repeated download while a bad document exists. That is not worth the extra reasoning here.

Reapplying is not a new situation either. Today, whatever precedes the bad document is already applied again on every run; now that extends to what follows it. Categories and templates go through an add-or-update call, and a visit day is cleared and refilled from the server list, so a second pass should end in the same state. One thing still to be checked is whether a local change waiting to be sent can be overwritten by such a repeat; that exposure probably exists now for the documents ahead of the bad one.

The visit activities deserve separate thought because a document there stands for a whole day. Decrypting and deserializing happen before the local activities of that day are removed, and I keep that order inside the per-document step. If the document for 20250614 cannot be read, the local entries for that day stay as they are while 20250615 is replaced normally. A failure in the middle of refilling a day can still leave it incomplete, as now, but the held timestamp means the day is fetched again.

For the mechanism I prefer one small method that takes the query result and an action, runs the action per document and returns the Ids that failed with their exceptions. There are five loops, and writing the same try and catch into each would invite them to drift apart. The loop bodies keep their form almost unchanged as the action passed in, including the rule that a document without a data field is skipped. A skipped document does not count as a failure.

Reporting needs a decision too, since more than one document can now fail in a run. An entry per document would be the simplest, but with a wrong key every document fails, and the error list would fill with near-identical lines on each sync. So I gather the failures of one kind and report them together, naming the affected document Ids in parentheses after the exception text. In the first example the description ends in (5).

The existing catches separate two cases: CryptographicException and FormatException get the could-not-be-decrypted text, and everything else gets the general error text. If I used only the first failure to pick the wording, a batch with one undecryptable document and one with broken JSON would be partly mislabelled. Grouping by that same distinction gives at most two entries per kind and run, each showing the first exception of its group. Everything before the parentheses is composed the way it is now.

The outer catches remain necessary. The queries themselves are awaited outside the per-document step, so a network failure or a timestamp field of the wrong type still ends the method and is logged there, and the timestamp stays put. One corner follows: if some updates fail and the deletion query then throws, only the query error is recorded in that run. The failed updates are retried and reported the next time, so nothing is lost beyond that one mention.

Callers should notice nothing in how they use this. The sending part of the connector awaits the three methods with a snapshot, one after the other, and their signatures and their habit of not throwing remain. What does change is visible in the data and the error list: more records arrive despite a bad one, and the error text carries Ids. The comments that describe a failure as ending the whole run have to be corrected along with the behaviour, including the summary at the top.

A test should pin down a batch with a bad document in the middle: its neighbours are applied, the deletions are applied, the timestamp is unchanged and one entry names the bad Id. A second should mix a decryption failure with a parsing failure and expect two entries. A third should use an unreadable day of visit activities and check that its local entries survive. Finally, a clean batch must advance the timestamp to the server value and record no error.

@@ -5,8 +5,10 @@
  * compares it with the matching field of LastUpdatedRecord. If the server is newer, it fetches the
  * changed documents, decrypts and deserializes them, and applies them locally. If the server is
  * older, it queues local items for sending. If the field is absent, it stamps every local item and
- * queues it all as SETUP. Failures are logged to ReceivedDataErrors rather than thrown, so callers
- * never see an exception from these methods.
+ * queues it all as SETUP. A document that cannot be applied is set aside while the others go
+ * through, and the local timestamp then stays put so the next sync retries the batch. Failures are
+ * logged to ReceivedDataErrors rather than thrown, so callers never see an exception from these
+ * methods.
  */
 #region Using Statements
 using Google.Apis.Gmail.v1;
@@ -61,36 +63,39 @@
             // would skip them.
             QuerySnapshot querySnapshot = await this.dataTimestamps.Collection("maintenanceTaskCategories").WhereGreaterThan("timestamp", this.JWSchedulerDataObject.LastUpdatedRecord.MaintenanceTaskCategoriesTimestamp).GetSnapshotAsync();
 
-            foreach (var document in querySnapshot.Documents)
+            var failedDocuments = ApplyDocuments(querySnapshot, document =>
             {
               // Documents without a data field are skipped silently.
               if (document.ContainsField("data"))
               {
                 // Decrypt runs before JSON parsing. A decryption failure or malformed payload
-                // throws, which ends the whole sync for this kind at this point.
+                // throws, which sets this document aside and leaves the others unaffected.
                 MaintenanceTaskCategory maintenanceTaskCategory = JsonConvert.DeserializeObject<MaintenanceTaskCategory>(Decrypt(document.GetValue<string>("data")));
                 // Items are upserted by the data object. Every add and remove call in this file
                 // passes the same true argument.
                 this.JWSchedulerDataObject.AddUpdateMaintenanceTaskCategory(maintenanceTaskCategory, true);
               }
-            }
+            });
 
             // Deletions live in a separate collection whose document Ids are the integer IDs of
             // removed categories, filtered by the same local timestamp.
             QuerySnapshot querySnapshotDeleted = await this.dataTimestamps.Collection("maintenanceTaskCategoriesDeleted").WhereGreaterThan("timestamp", this.JWSchedulerDataObject.LastUpdatedRecord.MaintenanceTaskCategoriesTimestamp).GetSnapshotAsync();
 
-            foreach (var document in querySnapshotDeleted.Documents)
-            {
-              // A non-numeric Id makes int.Parse throw FormatException. That is then logged with
-              // the could-not-be-decrypted message.
+            failedDocuments.AddRange(ApplyDocuments(querySnapshotDeleted, document =>
+            {
+              // A non-numeric Id makes int.Parse throw FormatException. Only that deletion is set
+              // aside, and it is logged with the could-not-be-decrypted message.
               int key = int.Parse(document.Id);
               this.JWSchedulerDataObject.RemoveMaintenanceTaskCategory(key, true);
-            }
-
-            // Set only after both queries and all updates and removals finish. A failure partway
-            // leaves the old value, so the next sync fetches the same documents again and
-            // reapplies them through the upsert.
-            this.JWSchedulerDataObject.LastUpdatedRecord.MaintenanceTaskCategoriesTimestamp = serverMaintenanceTaskCategoriesTimestamp;
+            }));
+
+            // Set only when every update and removal went through. Any failure leaves the old
+            // value, so the next sync fetches the same documents again and reapplies them
+            // through the upsert.
+            if (failedDocuments.Count == 0)
+              this.JWSchedulerDataObject.LastUpdatedRecord.MaintenanceTaskCategoriesTimestamp = serverMaintenanceTaskCategoriesTimestamp;
+            else
+              this.LogFailedDocuments(SharedDataTypes.MaintenanceTaskCategory, failedDocuments);
           }
           else if (serverMaintenanceTaskCategoriesTimestamp < this.JWSchedulerDataObject.LastUpdatedRecord.MaintenanceTaskCategoriesTimestamp && this.JWSchedulerDataObject.UserAccess.SchedulePublicWitnessingAccess == ViewAccessTypes.Edit)
           {
@@ -147,12 +152,13 @@
             // reason as in the category sync.
             QuerySnapshot querySnapshot = await this.dataTimestamps.Collection("cOVisitActivities").WhereGreaterThan("timestamp", this.JWSchedulerDataObject.LastUpdatedRecord.COVisitActivitiesTimestamp).GetSnapshotAsync();
 
-            foreach (var document in querySnapshot.Documents)
+            var failedDocuments = ApplyDocuments(querySnapshot, document =>
             {
               if (document.ContainsField("data"))
               {
                 // The payload deserializes to a list. An empty list is valid and, after the
-                // removal step, leaves that day with no activities.
+                // removal step, leaves that day with no activities. A payload that cannot be read
+                // throws here, before the local activities of that day are touched.
                 var cOVisitActivities = JsonConvert.DeserializeObject<List<COVisitActivity>>(Decrypt(document.GetValue<string>("data")));
 
                 // The document Id is the day as eight digits in yyyyMMdd form. Every local
@@ -167,10 +173,13 @@
                 foreach (COVisitActivity cOVisitActivity in cOVisitActivities)
                   this.JWSchedulerDataObject.AddUpdateCOVisitActivity(cOVisitActivity, true);
               }
-            }
+            });
 
             // Advanced only after every returned day has been replaced without an exception.
-            this.JWSchedulerDataObject.LastUpdatedRecord.COVisitActivitiesTimestamp = serverLastUpdated;
+            if (failedDocuments.Count == 0)
+              this.JWSchedulerDataObject.LastUpdatedRecord.COVisitActivitiesTimestamp = serverLastUpdated;
+            else
+              this.LogFailedDocuments(SharedDataTypes.COVisitActivity, failedDocuments);
           }
           else if (serverLastUpdated < this.JWSchedulerDataObject.LastUpdatedRecord.COVisitActivitiesTimestamp && this.JWSchedulerDataObject.UserAccess.ScheduleCircuitOverseerAccess == ViewAccessTypes.Edit)
           {
@@ -217,7 +226,7 @@
           {
             QuerySnapshot querySnapshot = await this.dataTimestamps.Collection("emailTemplates").WhereGreaterThan("timestamp", this.JWSchedulerDataObject.LastUpdatedRecord.EmailTemplatesTimestamp).GetSnapshotAsync();
 
-            foreach (var document in querySnapshot.Documents)
+            var failedDocuments = ApplyDocuments(querySnapshot, document =>
             {
               if (document.ContainsField("data"))
               {
@@ -226,21 +235,24 @@
                 EmailTemplate emailTemplate = JsonConvert.DeserializeObject<EmailTemplate>(Decrypt(document.GetValue<string>("data")));
                 this.JWSchedulerDataObject.AddUpdateEmailTemplate(emailTemplate, true);
               }
-            }
+            });
 
             // Deleted template IDs come from document Ids in a parallel collection, filtered by
             // the still-unchanged local timestamp.
             QuerySnapshot querySnapshotDeleted = await this.dataTimestamps.Collection("emailTemplatesDeleted").WhereGreaterThan("timestamp", this.JWSchedulerDataObject.LastUpdatedRecord.EmailTemplatesTimestamp).GetSnapshotAsync();
 
-            foreach (var document in querySnapshotDeleted.Documents)
-            {
-              // A non-numeric Id throws FormatException and stops the remaining deletions; the
+            failedDocuments.AddRange(ApplyDocuments(querySnapshotDeleted, document =>
+            {
+              // A non-numeric Id throws FormatException, which sets only that deletion aside; the
               // local timestamp then stays at its old value.
               int key = int.Parse(document.Id);
               this.JWSchedulerDataObject.RemoveEmailTemplate(key, true);
-            }
-
-            this.JWSchedulerDataObject.LastUpdatedRecord.EmailTemplatesTimestamp = serverLastUpdated;
+            }));
+
+            if (failedDocuments.Count == 0)
+              this.JWSchedulerDataObject.LastUpdatedRecord.EmailTemplatesTimestamp = serverLastUpdated;
+            else
+              this.LogFailedDocuments(SharedDataTypes.EmailTemplate, failedDocuments);
           }
           else if (serverLastUpdated < this.JWSchedulerDataObject.LastUpdatedRecord.EmailTemplatesTimestamp)
           {
@@ -267,6 +279,40 @@
       catch (FormatException e) { this.JWSchedulerDataObject.ReceivedDataErrors.Add(new SharedData { DataID = DateTime.Now.ToString("yyyyMMddHHmm"), Type = SharedDataTypes.ReceiveDataError, Description = this.JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)SharedDataTypes.EmailTemplate] + " - " + this.JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted + " [" + e.GetType()?.ToString() + " " + e.Message + "]", SharedPersonID = this.JWSchedulerDataObject.Settings.SharedPersonID, LogTimestamp = DateTime.Now, ProgramVersion = ProgramConstants.PROGRAM_VERSION + " #" + ProgramConstants.BUILD_VERSION }); }
       catch (Exception e) { this.JWSchedulerDataObject.ReceivedDataErrors.Add(new SharedData { DataID = DateTime.Now.ToString("yyyyMMddHHmm"), Type = SharedDataTypes.ReceiveDataError, Description = this.JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)SharedDataTypes.EmailTemplate] + " - " + this.JWSchedulerDataObject.ProgramUI.Error + " [" + e.GetType()?.ToString() + " " + e.Message + "]", SharedPersonID = this.JWSchedulerDataObject.Settings.SharedPersonID, LogTimestamp = DateTime.Now, ProgramVersion = ProgramConstants.PROGRAM_VERSION + " #" + ProgramConstants.BUILD_VERSION }); }
     }
+
+    /// <summary>
+    /// Runs apply on every document of the query result. A document that throws does not stop the
+    /// others; it is returned with its exception, so an empty list means that all went through.
+    /// </summary>
+    private static List<(string DocumentId, Exception Error)> ApplyDocuments(QuerySnapshot querySnapshot, Action<DocumentSnapshot> apply)
+    {
+      var failedDocuments = new List<(string DocumentId, Exception Error)>();
+
+      foreach (var document in querySnapshot.Documents)
+      {
+        try { apply(document); }
+        catch (Exception e) { failedDocuments.Add((document.Id, e)); }
+      }
+
+      return failedDocuments;
+    }
+
+    /// <summary>
+    /// Logs the failed documents of one kind in at most two entries, split between the
+    /// could-not-be-decrypted text and the generic error text just as the catches above do. Each
+    /// entry shows the first exception of its group and the Ids of all documents in it.
+    /// </summary>
+    private void LogFailedDocuments(SharedDataTypes type, List<(string DocumentId, Exception Error)> failedDocuments)
+    {
+      foreach (var failureGroup in failedDocuments.GroupBy(x => x.Error is CryptographicException || x.Error is FormatException))
+      {
+        string reason = failureGroup.Key ? this.JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted : this.JWSchedulerDataObject.ProgramUI.Error;
+        Exception firstError = failureGroup.First().Error;
+        string documentIds = string.Join(", ", failureGroup.Select(x => x.DocumentId));
+
+        this.JWSchedulerDataObject.ReceivedDataErrors.Add(new SharedData { DataID = DateTime.Now.ToString("yyyyMMddHHmm"), Type = SharedDataTypes.ReceiveDataError, Description = this.JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)type] + " - " + reason + " [" + firstError.GetType()?.ToString() + " " + firstError.Message + "] (" + documentIds + ")", SharedPersonID = this.JWSchedulerDataObject.Settings.SharedPersonID, LogTimestamp = DateTime.Now, ProgramVersion = ProgramConstants.PROGRAM_VERSION + " #" + ProgramConstants.BUILD_VERSION });
+      }
+    }
   }
   #endregion
 }
